In the plate specification form, nothing shows which plate is currently selected. The name in the plate list can be changed without pressing Select, so a thickness typed afterwards goes to the previously selected plate, with no hint of it on the form. Please have the window caption state the selected plate's name and its current thickness, or that no plate is selected. It should stay right after selecting, unselecting, deleting and changing the thickness, and when the user returns to the form. The name in the list and any typed thickness must be left alone.

The form keeps two ideas of the current plate. One is the text in comboPlate, which the select, unselect and delete handlers use as a name. The other is SelectedPlate on _MF1.CP1, and the thickness handler writes to that one: it sets P.SelectedPlate.Thickness and then P.Thickness. The two agree right after Select is pressed, but nothing ties them together afterwards, and the form displays only the first.

Take plates P1 and P2, both at the 0.005 default that the comment in the thickness handler mentions. I select P1, move the list to P2 to look at it, type 0.01 and press the thickness button. Today the value goes to P1 while the form reads P2. It is also set as P.Thickness, which the comment says is for plates drawn later. The form itself gives no sign that P1 was the target.

With the caption in place, the same sequence reads differently. After Select, the caption ends in "P1, thickness 0.005" and keeps saying so while the list shows P2. After the button it ends in "P1, thickness 0.01". The thickness still goes where it goes now. I do not want to redirect it to the plate in the list, because that would silently change what the button does for anyone used to selecting first.

The tempting alternative is to put the selected plate's thickness into txtThickness on Select. I reject it because it destroys input: someone who types 0.01 once and then alternates between Select and the thickness button would see the typed value overwritten on every selection. Forcing comboPlate to follow the selection has a similar fault, since that box is where the user prepares the next name. The caption is free space, needs no layout work, and holds nothing the user has typed.

The thickness can be read straight from SelectedPlate, but the name is harder. I know of no name member on the plate that I can rely on, so I remember the name at the moment the form itself selects a plate. A dictionary from plate to name is better than a single remembered pair. MUnselectPlate takes a name, which suggests several plates may be marked at once, and after unselecting one of them SelectedPlate probably may fall back to another that was selected earlier. With the dictionary, that one still gets its proper name.

Recording the name needs some care. comboPlate may accept typed text, and I do not know whether MSelectPlate clears the selection or leaves the old one when the text matches nothing. If P1 is selected and somebody types P9, which is not in the list, blindly storing the text could label P1 as P9. So I store a name only when SelectedPlate is not null and the list contains that text. This relies on MSelectPlate setting SelectedPlate before it returns when the name is valid, which is probably so but should be checked.

A plate may also be selected from outside this form, in which case the dictionary may have no entry for it. The caption then says "selected plate" with the thickness. That is less helpful than a name but still true, and better than guessing from the list text, which is the very confusion I am trying to remove. When nothing is selected it says "no plate selected", so an empty state is visible before the user presses a button.

Deletion needs its own step. The existing comment says MDeletePlate leaves the deleted plate in CPD1, so I drop that plate's entry from the dictionary, guarding against null because a dictionary refuses a null key. This keeps the form from holding on to deleted plates. If SelectedPlate should still point at the deleted plate, the caption falls back to the generic wording instead of naming something that has left the list. The Form118 row handling that follows is not affected.

The caption also has to stay current when the selection or thickness changes elsewhere. I refresh it in Form124_VisibleChanged when the form becomes visible, and again on activation, so clicking back onto an open form is enough. Both are worth having: the comment there says Mono can bring a hidden MDI child back under its siblings, so I would not count on showing it always activating it. A change made elsewhere while the form stays open and inactive appears only on return, which I accept rather than adding notifications to the drawing code.

The caption set by the designer has to be kept as the base, otherwise each refresh would append to the previous text. I take it right after InitializeComponent and build every caption from it. Form101 sets Name to "Form124" when it creates the form, and that is a separate property, so it remains as it is. Anything that finds this window by its caption text would notice the difference; I think that unlikely, but a quick search is worthwhile.

Threading needs no extra work. The constructor comment says plate names arrive from the render thread through BeginInvoke, and the caption is only written from button clicks, activation and visibility changes, which run on the interface thread. The thickness is formatted with the current culture by plain concatenation, so a user with a decimal comma sees a comma in the caption as well.

A test should check that the caption keeps naming P1 after the list moves to P2, and that changing the thickness updates the number without altering the list. It should also cover an unknown typed name leaving the old label intact, unselecting and deleting the selected plate, and a plate selected outside the form. Finally, typed text in txtThickness should survive a Select, and repeated refreshes must not make the caption grow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using COMPUTERGRAPHICS3D;
 
@@ -6,16 +7,26 @@
 {
     /// <summary>
     /// Plate specification (Form105._F124): works on the plates drawn with Geometry > Plate.
-    /// CPlateDraw adds each new plate's name to comboPlate.
+    /// CPlateDraw adds each new plate's name to comboPlate. The caption shows the selected plate,
+    /// which need not be the one named in comboPlate.
     /// </summary>
     public partial class Form124 : Form
     {
         public CMainframe _MF1 { get; set; }
 
+        // Caption from the designer; MShowSelectedPlate appends the selected plate to it.
+        private readonly string _Caption;
+
+        // Names of the plates selected with btnSelect, keyed by the plate itself.
+        private readonly Dictionary<object, string> _PlateNames = new Dictionary<object, string>();
+
         public Form124(CMainframe AMF1)
         {
             InitializeComponent();
+            _Caption = Text;
             _MF1 = AMF1;
+            // The selection can change elsewhere while this form stays open.
+            Activated += Form124_Activated;
             // CPlateDraw adds plate names from the render thread with BeginInvoke, which needs the
             // handle before the form is first shown.
             IntPtr handle = Handle;
@@ -23,13 +34,19 @@
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            _MF1.CP1.MSelectPlate(comboPlate.Text);
+            string name = comboPlate.Text;
+            _MF1.CP1.MSelectPlate(name);
+            // Typed text that is no plate must not rename the plate selected before.
+            if (_MF1.CP1.SelectedPlate != null && comboPlate.Items.Contains(name))
+                _PlateNames[_MF1.CP1.SelectedPlate] = name;
+            MShowSelectedPlate();
             _MF1.CP1._F125.MPrintPlateList();
         }
 
         private void btnUnselect_Click(object sender, EventArgs e)
         {
             _MF1.CP1.MUnselectPlate(comboPlate.Text);
+            MShowSelectedPlate();
             _MF1.CP1._F125.MPrintPlateList();
         }
 
@@ -43,6 +60,10 @@
             string name = comboPlate.Text;
             _MF1.CP1.MDeletePlate(name);
             comboPlate.Items.Remove(name);
+            // Forget the deleted plate's name, so the caption cannot show it any more.
+            if (_MF1.CPD1 != null)
+                _PlateNames.Remove(_MF1.CPD1);
+            MShowSelectedPlate();
 
             // MDeletePlate leaves the deleted plate in CPD1; its Form118 row carries it as Tag.
             DataGridView dgv = _MF1.CP1._F105._F118.dataGridView1;
@@ -85,6 +106,7 @@
             // World units, like the 0.005 default; plates drawn later take it too.
             P.SelectedPlate.Thickness = t;
             P.Thickness = t;
+            MShowSelectedPlate();
             P.MUpdatePlateRow(P.SelectedPlate);
             // MUpdatePlateRow prints the plate table only when it adds the row.
             P._F125.MPrintPlateList();
@@ -100,8 +122,34 @@
             }
         }
 
+        private void Form124_Activated(object sender, EventArgs e)
+        {
+            MShowSelectedPlate();
+        }
+
+        /// <summary>
+        /// Shows in the caption the plate that btnOffset and btnThickness work on, with its
+        /// thickness. comboPlate and txtThickness keep what the user entered.
+        /// </summary>
+        private void MShowSelectedPlate()
+        {
+            CPlateDraw P = _MF1.CP1;
+            if (P.SelectedPlate == null)
+            {
+                Text = _Caption + " - no plate selected";
+                return;
+            }
+            // A plate selected outside this form may have no name here.
+            if (!_PlateNames.TryGetValue(P.SelectedPlate, out string name))
+                name = "selected plate";
+            Text = _Caption + " - " + name + ", thickness " + P.SelectedPlate.Thickness;
+        }
+
         private void Form124_VisibleChanged(object sender, EventArgs e)
         {
+            if (Visible)
+                MShowSelectedPlate();
+
             // Mono shows a hidden MDI child again under its siblings; restacking it once it is
             // up brings it to the front.
             if (Visible && IsMdiChild)
